Some request values vanish without a word when they are serialized. A folder id in a VYW list that is neither exactly an RCT nor exactly a BCT adds nothing to FolderIds. A JYW whose D value is none of the four identifier types gives an empty element. The server then receives a request that differs from what the caller asked for. Make both writers fail with an InvalidOperationException that names the parent element, if it has a name, the offending type and the accepted types. Supported values, a null D and the element order must produce the same XML as today.

Two writers here choose a child element by looking at the runtime type of the value they are given. NET does it for each entry of data.DT, writing DistinguishedFolderId for an RCT and FolderId for a BCT. AET does it for data.D, where DYW, WYW, TYW and EYW become PrincipalName, SID, PrimarySmtpAddress and SmtpAddress. In both places the choice is a row of independent if statements with nothing after the last one, so a value that matches no branch simply falls through.

That fall-through is the whole problem. The writer has been handed something it cannot express, and it carries on as if it had been handed nothing. The comments in both places already describe this outcome, so it is known behaviour, but it is a poor one for code whose only job is to turn an object into the equivalent XML. The caller believes it asked about three folders and the message mentions two.

Take a VYW whose DT holds an RCT followed by an instance of a class derived from BCT. Under the present lines the first entry is written as t:DistinguishedFolderId, the second compares unequal to both typeof(RCT) and typeof(BCT), and FolderIds closes with one child. If the derived instance is the only entry, the result is an empty m:FolderIds. With the new lines the RCT is written as before, and the second entry raises an InvalidOperationException whose message says that a value of that type cannot be written inside 'FolderIds' and lists the full names of RCT and BCT.

Now take a JYW written by an AET named ConnectingSID, with D holding a plain string. Today D is not null, so the outer if is entered, all four comparisons fail, and the output is an empty ConnectingSID element. The server then has to make sense of an identifier with no identifier in it, and whatever it answers will probably say little about the real mistake. After the change the message names System.String, ConnectingSID and the four accepted types, which points straight at the assignment that went wrong.

I considered switching the comparisons from exact types to the is operator, because that would let a derived folder id through as its base. I decide against it. A writer chosen for BCT knows only what BCT carries, so anything the derived class adds would be dropped just as silently, which moves the problem instead of ending it. Keeping the exact comparison also means that every value accepted today takes the same branch as before, and only values that used to disappear behave differently.

I also considered checking all types up front, before any output, and leaving the existing branches alone. That needs a second list of accepted types beside the branches, and the two could drift apart: a type on the list without a branch would bring the silent loss back. Turning the branches into an else-if chain with a final else puts the check and the choice in one place, and there is no path left that writes nothing for a non-null value.

The cost of that is that the exception can arrive after a start element is already out. In NET the FolderIds element is open by then, and earlier entries may have been written. In AET the named element is open. An XmlWriter abandoned in that state holds an incomplete message, so whoever drives the writer must not send what is there. The request is probably assembled in full before it goes out, but that still has to be checked at the call site. The NullReferenceException from a null folder entry already leaves the writer in the same state today, so this is not a new kind of exit.

For the exception type I take InvalidOperationException. ArgumentException would fit if the writer were called directly with the wrong argument, but the wrong value here sits inside a request object that is otherwise valid, one or two levels down, and the parameter name would be data in every case. The message therefore has to carry the useful part, and it does: the type that was met, the element it was meant for, and what would have been accepted there.

Both writers need the same message, so I put its construction in one small static class, ElementChoiceError, at the top of the namespace. It returns the exception instead of throwing it, which keeps the throw statement visible in the else branch and lets the stack trace start in the writer that rejected the value. The accepted types are passed as typeof expressions right beside the chain that tests for them, so a fifth identifier type would be added to both within a few lines.

There is one wrinkle in the message. AET passes its own ElementName, and that may be null, since JB skips the wrapping element in that case. Concatenating a null would print a pair of empty quotes, which reads like a bug in the message itself. The helper says "an unnamed element" instead. NET does not have this concern, because the parent of its entries is always the fixed FolderIds element, so it passes that literal and not the name of the outer element.

In NET I move the choice for one entry into a private static method, WriteFolderId. The loop sits inside a null check inside JB, and a three-way chain at that depth is harder to read than the two ifs it replaces. With the method in place the loop body is a single call. The method needs no instance state, because the child writers come from their YB factories each time in any case, and being static makes that plain.

This also removes the reason for some private fields. distinguishedFolderIdWriter and folderIdWriter in NET, and all four writer fields in AET, only ever held the result of a YB call made on the line directly before their use. They become locals in the branch that needs them. folderShapeWriter is not part of the type choice, so it stays as it is.

Two neighbouring cases keep their meaning. A null D still leaves the AET element empty, because that is an absent value and not an unsupported one, and the outer null check remains. A null entry in DT still fails with a NullReferenceException at GetType, now inside WriteFolderId; I do not turn it into something else, since the request concerns unsupported types. The two comments that describe the silent loss become false, so I rewrite them to state the new rule, and the file header gets a sentence about it as well.

A test should pin both sides. For supported input, a list with one RCT and one BCT must give the two children in that order, and each of the four identifier types must give its own element. A null D must still give an empty named element. For rejected input, a class derived from BCT in DT and a string in D should each raise InvalidOperationException, with the message containing the runtime type's full name and the parent element name. One more case with a null ElementName on AET covers the wording for the unnamed parent.

@@ -6,7 +6,9 @@
  * ElementName, under the prefix from OTE.KV, only when that name is non-null; it then writes the
  * fields in a fixed order and closes the element again. Composite writers fetch child writers
  * through their YB factories while writing and pass them the nested data, so the writers nest the
- * same way the objects do.
+ * same way the objects do. Writers that choose a child element from the runtime type of a value
+ * accept exactly the types they list; any other type ends in the InvalidOperationException built by
+ * ElementChoiceError, so that no value is left out of a message unnoticed.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,33 @@
 
 namespace Rebex.Exchange
 {
+	/// <summary>
+	/// Shared by the writers that choose a child element from the runtime type of a value. It
+	/// describes a value for which no child element exists.
+	/// </summary>
+	internal static class ElementChoiceError
+	{
+		/// <summary>
+		/// Builds the exception and leaves throwing it to the caller. parentName is the element the
+		/// value was meant for and may be null when the writer emits no wrapping element. accepted
+		/// lists the types that the calling writer can handle at that point.
+		/// </summary>
+		public static InvalidOperationException UnexpectedType(string parentName, Type actual, params Type[] accepted)
+		{
+			string[] acceptedNames = new string[accepted.Length];
+			for (int i = 0; i < accepted.Length; i++)
+			{
+				acceptedNames[i] = accepted[i].FullName;
+			}
+			string parent = "an unnamed element";
+			if (parentName != null)
+			{
+				parent = "'" + parentName + "'";
+			}
+			return new InvalidOperationException("Cannot write a value of type '" + actual.FullName + "' inside " + parent + ". Accepted types: " + string.Join(", ", acceptedNames) + ".");
+		}
+	}
+
 	/// <summary>
 	/// Writes a KYW: first the fields handled by the UZE base writer, then an m:Items list with one
 	/// t:Item element per EEW entry.
@@ -89,7 +118,8 @@
 
 	/// <summary>
 	/// Writes a VYW: base fields, an optional m:FolderShape, then an m:FolderIds list. Each list
-	/// entry is written as t:DistinguishedFolderId or t:FolderId according to its runtime type.
+	/// entry is written as t:DistinguishedFolderId or t:FolderId according to its runtime type. An
+	/// entry of any other type is rejected with an InvalidOperationException.
 	/// </summary>
 	internal class NET : UTE<VYW>
 	{
@@ -97,10 +127,6 @@
 
 		private IZE folderShapeWriter;
 
-		private CJE distinguishedFolderIdWriter;
-
-		private LJE folderIdWriter;
-
 		public NET(string elementName, string xmlNamespace)
 			: base(elementName, xmlNamespace)
 		{
@@ -116,6 +142,31 @@
 				HO.M(instance);
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Writes one entry of the FolderIds list. The check compares exact types rather than using
+		/// is, because a subclass of RCT or BCT may carry data that the writer of its base type
+		/// would leave out. Such an entry, or any other MCT type, throws. A null entry throws
+		/// NullReferenceException at GetType.
+		/// </summary>
+		private static void WriteFolderId(XmlWriter writer, MCT folderId)
+		{
+			Type folderIdType = folderId.GetType();
+			if (folderIdType == typeof(RCT))
+			{
+				CJE distinguishedFolderIdWriter = CJE.YB("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
+				distinguishedFolderIdWriter.JB(writer, (RCT)(object)folderId);
+			}
+			else if (folderIdType == typeof(BCT))
+			{
+				LJE folderIdWriter = LJE.YB("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
+				folderIdWriter.JB(writer, (BCT)(object)folderId);
+			}
+			else
+			{
+				throw ElementChoiceError.UnexpectedType("FolderIds", folderIdType, typeof(RCT), typeof(BCT));
+			}
 		}
 
 		public override void JB(XmlWriter writer, VYW data)
@@ -138,20 +189,7 @@
 				MCT[] folderIds = data.DT;
 				foreach (MCT folderId in folderIds)
 				{
-					// The check compares exact types rather than using is. An entry whose runtime
-					// type is a subclass of RCT or BCT, or any other MCT type, matches neither
-					// branch and adds nothing inside FolderIds. A null entry throws
-					// NullReferenceException at GetType.
-					if (folderId.GetType() == typeof(RCT))
-					{
-						distinguishedFolderIdWriter = CJE.YB("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-						distinguishedFolderIdWriter.JB(writer, (RCT)(object)folderId);
-					}
-					if (folderId.GetType() == typeof(BCT))
-					{
-						folderIdWriter = LJE.YB("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-						folderIdWriter.JB(writer, (BCT)(object)folderId);
-					}
+					WriteFolderId(writer, folderId);
 				}
 				writer.WriteEndElement();
 			}
@@ -297,18 +335,11 @@
 	/// <summary>
 	/// Writes a JYW whose data.D holds one of four value types. The child element name is chosen
 	/// from D's exact runtime type: DYW as PrincipalName, WYW as SID, TYW as PrimarySmtpAddress and
-	/// EYW as SmtpAddress.
+	/// EYW as SmtpAddress. A value of any other type is rejected with an
+	/// InvalidOperationException.
 	/// </summary>
 	internal class AET : UTE<JYW>
 	{
-		private ZET principalNameWriter;
-
-		private UET sidWriter;
-
-		private IET primarySmtpAddressWriter;
-
-		private XET smtpAddressWriter;
-
 		public AET(string elementName, string xmlNamespace)
 			: base(elementName, xmlNamespace)
 		{
@@ -331,31 +362,36 @@
 			{
 				writer.WriteStartElement(OTE.KV(XmlNamespace), ElementName, XmlNamespace);
 			}
-			// If D is null, or its type is none of the four, the element is written empty when it
-			// has a name, and nothing is written when it has none.
+			// If D is null, the element is written empty when it has a name, and nothing is
+			// written when it has none.
 			if (data.D != null)
 			{
-				// These are independent if statements, but a value has one runtime type, so at
-				// most one branch runs.
-				if (data.D.GetType() == typeof(DYW))
-				{
-					principalNameWriter = ZET.YB("PrincipalName", "http://schemas.microsoft.com/exchange/services/2006/types");
+				// Exactly one branch runs for a non-null value. The last one throws, so a value
+				// that has no matching element never passes for an absent one.
+				Type identifierType = data.D.GetType();
+				if (identifierType == typeof(DYW))
+				{
+					ZET principalNameWriter = ZET.YB("PrincipalName", "http://schemas.microsoft.com/exchange/services/2006/types");
 					principalNameWriter.JB(writer, (DYW)data.D);
 				}
-				if (data.D.GetType() == typeof(WYW))
-				{
-					sidWriter = UET.YB("SID", "http://schemas.microsoft.com/exchange/services/2006/types");
+				else if (identifierType == typeof(WYW))
+				{
+					UET sidWriter = UET.YB("SID", "http://schemas.microsoft.com/exchange/services/2006/types");
 					sidWriter.JB(writer, (WYW)data.D);
 				}
-				if (data.D.GetType() == typeof(TYW))
-				{
-					primarySmtpAddressWriter = IET.YB("PrimarySmtpAddress", "http://schemas.microsoft.com/exchange/services/2006/types");
+				else if (identifierType == typeof(TYW))
+				{
+					IET primarySmtpAddressWriter = IET.YB("PrimarySmtpAddress", "http://schemas.microsoft.com/exchange/services/2006/types");
 					primarySmtpAddressWriter.JB(writer, (TYW)data.D);
 				}
-				if (data.D.GetType() == typeof(EYW))
-				{
-					smtpAddressWriter = XET.YB("SmtpAddress", "http://schemas.microsoft.com/exchange/services/2006/types");
+				else if (identifierType == typeof(EYW))
+				{
+					XET smtpAddressWriter = XET.YB("SmtpAddress", "http://schemas.microsoft.com/exchange/services/2006/types");
 					smtpAddressWriter.JB(writer, (EYW)data.D);
+				}
+				else
+				{
+					throw ElementChoiceError.UnexpectedType(ElementName, identifierType, typeof(DYW), typeof(WYW), typeof(TYW), typeof(EYW));
 				}
 			}
 			if (ElementName != null)
